The template-data vitals import is tested with only one patient, and always with both vital-sign sets in the same message. An import that filed rows under the wrong patient, or that needed the weight set and the height set to arrive together, could still pass. I want coverage for two patients who each receive a single set, including a resend for one of them, showing that neither patient's stored vitals disturb the other's. The existing template-data test must keep sending exactly the same message and keep all its checks.

Run_ORUR01_TemplateData loads the template-data agent, assigns one long literal to the message field, and compares row counts for one person. The literal holds a header (MSH, PID, PV1) and two ORC/OBR groups. The first group carries WEIGHT and the second HEIGHT, and both use the same order number. Everything in it belongs to one patient, identified as TemplateData with the first name Run_template_data.

That leaves two gaps. The first is ownership. Every count filters on person_id, but the test only ever asks about one person, so it says nothing about where a second patient's rows go. The second is independence. The two groups always travel together, so nothing shows that a message with only the weight set, or only the height set, imports on its own.

A concrete case shows the first gap. Suppose the import matched people on last name alone and picked the first patient it found. With one patient that is always the right person: if the first run writes 2 rows to vital_signs_, the repeat makes 4, cntOne2*2 is also 4, and the check passes. The fault only shows once a second patient shares the last name.

The obstacle is the literal itself. The patient identity is written into the PID line and the two groups are fused into the same expression, so another case would have to copy the whole text. I don't want a second copy of about thirty segments that could drift away from the first, so the message has to come apart into a header and two reusable sets.

I considered keeping one template string and swapping the identity with Replace, since the text already uses placeholders such as <LastName> and <DOB>. That handles the patient but not the sets: cutting a group out of a finished string means searching for segment boundaries. Building from pieces is plainer. BuildTemplateDataMessage takes the external id, the first name and any number of sets, and FirstTemplateDataSet and SecondTemplateDataSet return the two groups.

The existing test must send the same text as today. Its PID line has to come out as PID||<LastName>TemplateData|<LastName>TemplateData||<LastName>^Run_template_data||<DOB>|F and so on, which is what the builder gives for "TemplateData" and "Run_template_data". The join needs care as well. Today the first group's last OBX ends with \r\n and the second group's does not. I let both sets end without a line break and join them with \r\n, so the pair reads exactly as now, and a single set ends the way the whole message ends now.

The second set keeps its OBR set id of 2 even when it travels alone. I could renumber it, but then the set would no longer be the same text in both tests. I expect the importer to treat that field as a plain sequence number. If it turns out to insist on starting at 1, the new test will show that, and it would be worth knowing.

The new test gives the weight set to one patient and the height set to another. For the first it builds a PID with TemplateOne and Run_template_one, for the second TemplateTwo and Run_template_two. Last name, birth date and sex stay the same for both, which is deliberate: the patients differ only in external id and first name, so matching on anything looser mixes them up.

Each patient is created just before the first message for that patient, and the agent and its options stay the same throughout. After the first import both tables must hold rows for the first patient, and I keep those counts. After the second import the second patient must have rows in both tables, and the first patient's counts must not have moved. Take the last-name-only fault again, with 1 row in vital_signs_ for the first patient. The second message would land on that patient too, so the second patient has 0 rows where more than 0 are required, and the test fails at that line.

Then the first patient's message goes out again. The existing test already states the rule for a repeat: the card table keeps its count and the general table gains as many rows as the first run wrote. I hold the new case to the same rule, so a count of 1 in vital_signs_ must become 2 while CARD_VitalSigns_ stays put. The second patient's counts must be unchanged in both tables. This covers a fault the second import alone would miss, where the resend goes to whichever patient was handled last.

SuccessCount accumulates on the agent, as the existing test relies on, so the new test expects 1, 2 and 3 after its three runs. I check it after every run rather than only at the end, so that a message that fails to import is reported as such and not as a puzzling row count.

Leftover patients are a hazard here, because the check depends on which person a name resolves to. I clear patients under Helpers.LastName before creating the first one, using DBHelpers.RemovePatient. I don't add that call to the existing test, since its setup is not what is in question. Whether the agent's alternative matching criteria include the first name still has to be confirmed by running the test against a real database; if they don't, the failure is precisely the mix-up this case is meant to expose.

The new test needs many counts, and the existing one spells out the same query four times with only the table name changing. A small CountPersonRows method that takes the client, the table and the person serves both tests. It returns decimal, the type the existing baselines already use, and every call passes a fixed table name. The comparisons in the existing test keep their operands and operators: cntOne is still compared for equality and cntOne2 is still doubled.

The class is partial and its constructor sits in another part, so I leave all public names alone and make the new helper methods private. Their names mention template data or person rows to avoid clashing with members elsewhere in the class, which a build will confirm. The comment at the top counts three tests and describes a single vitals case, so it has to say four and mention the two patients. The remark about the shared order number and the missing set ids moves next to the text it describes.

@@ -1,5 +1,6 @@
 /*
- * Exercises HL7 ORU^R01 result imports end to end in three NUnit tests: vital-sign template data,
+ * Exercises HL7 ORU^R01 result imports end to end in four NUnit tests: vital-sign template data
+ * for one patient, the same for two patients (each seeded just before the first message for it),
  * lab results against a seeded lab order, and lab results against a seeded order that is marked
  * deleted. Each test loads a configured agent into the shared agentInfo field and sets its
  * Options. It then puts the HL7 text into the shared message field, seeds the database with a
@@ -30,85 +31,115 @@
 	{
 		#region Public Methods
         /// <summary>
+        /// builds a template-data message: the header for one patient, then the given vital-sign sets
+        /// </summary>
+        private static string BuildTemplateDataMessage(string externalID, string firstName, params string[] vitalSignSets)
+        {
+            return "MSH|^~\\&|RRM|RRM|GE|GE|20090212115510||ORU^R01|200901261614100001|P|2.3|1|||||||\r\n" +
+
+                "PID||<LastName>" + externalID + "|<LastName>" + externalID + "||<LastName>^" + firstName +
+                "||<DOB>|F||||||||||||||||||||||\r\n" +
+
+                "PV1|1|R|||||Intrf_UnitTests_data^Depp^Johnny^^|\r\n" +
+
+                string.Join("\r\n", vitalSignSets);
+        }
+
+        /// <summary>
+        /// the set with WEIGHT; it shares its ORC order number with the second set and has no OBX 12
+        /// </summary>
+        private static string FirstTemplateDataSet()
+        {
+            return "ORC|RE|01-26-2009-0001|01-26-2009-0001|||||||||01-26-2009-0001|||200901261614|||||||||\r\n" +
+
+                "OBR|1|01-26-2009-0001|01-26-2009-0001|vitalsign|||200901261614||||||||||||||||||||||||||||||||||||||||\r\n" +
+
+                "OBX|1|ST|BP_DISPLAY||120/80|mmHg|||||F|||200901261614|||\r\n" +
+
+                "OBX|2|ST|BP_POSITION||LA||||||F|||200901261614|||\r\n" +
+
+                "OBX|3|ST|CUFF_SIZE||medium||||||F|||200901261614|||\r\n" +
+
+                "OBX|4|ST|SYSTOLIC||120||||||F|||200901261614|||\r\n" +
+
+                "OBX|5|ST|DIASTOLIC||80||||||F|||200901261614|||\r\n" +
+
+                "OBX|6|ST|BP_SIDE||L||||||F|||200901261614|||\r\n" +
+
+                "OBX|7|ST|BP_SITE||Arm||||||F|||200901261614|||\r\n" +
+
+                "OBX|8|ST|PULSE||70|min|||||F|||200901261614|||\r\n" +
+
+                "OBX|9|ST|SPO2||82||||||F|||200901261614|||\r\n" +
+
+                "OBX|10|ST|TEMP_C||94|C|||||F|||200901261614|||\r\n" +
+
+                "OBX|11|NM|WEIGHT||150|p|||||F|||200901261614|||\r\n" +
+
+                "OBX|13|ST|TEST_DATE||20090126|||||F|||200901261614|||\r\n" +
+
+                "OBX|14|ST|TEST_TIME||1615||||||F|||200901261614|||";
+        }
+
+        /// <summary>
+        /// the set with HEIGHT; its values differ from the first set and it has no OBX 11
+        /// </summary>
+        private static string SecondTemplateDataSet()
+        {
+            return "ORC|RE|01-26-2009-0001|01-26-2009-0001|||||||||01-26-2009-0001|||200901261614|||||||||\r\n" +
+
+                "OBR|2|01-26-2009-0001|01-26-2009-0001|vitalsign|||200901261614||||||||||||||||||||||||||||||||||||||||\r\n" +
+
+                "OBX|1|ST|BP_DISPLAY||110/70|mmHg|||||F|||200901261614|||\r\n" +
+
+                "OBX|2|ST|BP_POSITION||LA||||||F|||200901261614|||\r\n" +
+
+                "OBX|3|ST|CUFF_SIZE||medium||||||F|||200901261614|||\r\n" +
+
+                "OBX|4|ST|SYSTOLIC||110||||||F|||200901261614|||\r\n" +
+
+                "OBX|5|ST|DIASTOLIC||70||||||F|||200901261614|||\r\n" +
+
+                "OBX|6|ST|BP_SIDE||L||||||F|||200901261614|||\r\n" +
+
+                "OBX|7|ST|BP_SITE||Arm||||||F|||200901261614|||\r\n" +
+
+                "OBX|8|ST|PULSE||77|min|||||F|||200901261614|||\r\n" +
+
+                "OBX|9|ST|SPO2||84||||||F|||200901261614|||\r\n" +
+
+                "OBX|10|ST|TEMP_C||96|C|||||F|||200901261614|||\r\n" +
+
+                "OBX|12|NM|HEIGHT||5.6|ft|||||F|||200901261614|||\r\n" + // testing an obx that doesnt have a column on card or vital tables
+                "OBX|13|ST|TEST_DATE||20090126|||||F|||200901261614|||\r\n" +
+
+                "OBX|14|ST|TEST_TIME||1715||||||F|||200901261614|||";
+        }
+
+        /// <summary>
+        /// counts the rows that one of the vital-sign tables holds for a person
+        /// </summary>
+        private static decimal CountPersonRows(DatabaseClient dbClient, string tableName, Guid personID)
+        {
+            return dbClient.ExecuteScalar("SELECT COUNT(*) FROM " + tableName + " WHERE person_id = @personID",
+                new SmartParam[] {
+                    new SmartParam ("@personID",personID)
+                });
+        }
+
+        /// <summary>
         /// runs two messages one after the other to inactivate the first set of vitals
         /// </summary>
         [Test]
         public void Run_ORUR01_TemplateData()
         {
-
             // Loads the template-data agent into the shared agentInfo field; the options set below
             // and both RunAgent calls act on this same instance.
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_TEMPLATE_DATA_AGENT);
-            
-
-            // Two OBR groups share one ORC order number, and each carries a full vital-sign set
-            // with different values, so one message yields two sets of vitals for the same
-            // patient. The first group has WEIGHT and the second has HEIGHT, and OBX set id 12 is
-            // absent from the first group.
-            message = "MSH|^~\\&|RRM|RRM|GE|GE|20090212115510||ORU^R01|200901261614100001|P|2.3|1|||||||\r\n" +
-
-                "PID||<LastName>TemplateData|<LastName>TemplateData||<LastName>^Run_template_data||<DOB>|F||||||||||||||||||||||\r\n" +
-
-                "PV1|1|R|||||Intrf_UnitTests_data^Depp^Johnny^^|\r\n" +
-
-                "ORC|RE|01-26-2009-0001|01-26-2009-0001|||||||||01-26-2009-0001|||200901261614|||||||||\r\n" +
-
-                "OBR|1|01-26-2009-0001|01-26-2009-0001|vitalsign|||200901261614||||||||||||||||||||||||||||||||||||||||\r\n" +
-
-                "OBX|1|ST|BP_DISPLAY||120/80|mmHg|||||F|||200901261614|||\r\n" +
-
-                "OBX|2|ST|BP_POSITION||LA||||||F|||200901261614|||\r\n" +
-
-                "OBX|3|ST|CUFF_SIZE||medium||||||F|||200901261614|||\r\n" +
-
-                "OBX|4|ST|SYSTOLIC||120||||||F|||200901261614|||\r\n" +
-
-                "OBX|5|ST|DIASTOLIC||80||||||F|||200901261614|||\r\n" +
-
-                "OBX|6|ST|BP_SIDE||L||||||F|||200901261614|||\r\n" +
-
-                "OBX|7|ST|BP_SITE||Arm||||||F|||200901261614|||\r\n" +
-
-                "OBX|8|ST|PULSE||70|min|||||F|||200901261614|||\r\n" +
-
-                "OBX|9|ST|SPO2||82||||||F|||200901261614|||\r\n" +
-
-                "OBX|10|ST|TEMP_C||94|C|||||F|||200901261614|||\r\n" +
-
-                "OBX|11|NM|WEIGHT||150|p|||||F|||200901261614|||\r\n" +
-
-                "OBX|13|ST|TEST_DATE||20090126|||||F|||200901261614|||\r\n" +
-
-                "OBX|14|ST|TEST_TIME||1615||||||F|||200901261614|||\r\n" +
-
-                "ORC|RE|01-26-2009-0001|01-26-2009-0001|||||||||01-26-2009-0001|||200901261614|||||||||\r\n" +
-
-                "OBR|2|01-26-2009-0001|01-26-2009-0001|vitalsign|||200901261614||||||||||||||||||||||||||||||||||||||||\r\n" +
-
-                "OBX|1|ST|BP_DISPLAY||110/70|mmHg|||||F|||200901261614|||\r\n" +
-
-                "OBX|2|ST|BP_POSITION||LA||||||F|||200901261614|||\r\n" +
-
-                "OBX|3|ST|CUFF_SIZE||medium||||||F|||200901261614|||\r\n" +
-
-                "OBX|4|ST|SYSTOLIC||110||||||F|||200901261614|||\r\n" +
-
-                "OBX|5|ST|DIASTOLIC||70||||||F|||200901261614|||\r\n" +
-
-                "OBX|6|ST|BP_SIDE||L||||||F|||200901261614|||\r\n" +
-
-                "OBX|7|ST|BP_SITE||Arm||||||F|||200901261614|||\r\n" +
-
-                "OBX|8|ST|PULSE||77|min|||||F|||200901261614|||\r\n" +
-
-                "OBX|9|ST|SPO2||84||||||F|||200901261614|||\r\n" +
-
-                "OBX|10|ST|TEMP_C||96|C|||||F|||200901261614|||\r\n" +
-
-                "OBX|12|NM|HEIGHT||5.6|ft|||||F|||200901261614|||\r\n" + // testing an obx that doesnt have a column on card or vital tables
-                "OBX|13|ST|TEST_DATE||20090126|||||F|||200901261614|||\r\n" +
-
-                "OBX|14|ST|TEST_TIME||1715||||||F|||200901261614|||";
+
+            // Both sets go into one message, so it yields two sets of vitals for the same patient.
+            message = BuildTemplateDataMessage("TemplateData", "Run_template_data",
+                FirstTemplateDataSet(), SecondTemplateDataSet());
 
  
             // The patient is created before the run with the same first name that PID-5 carries in
@@ -130,20 +161,14 @@
             {
                 // Counts card-table vital-sign rows for this patient after the first import and
                 // keeps the value as the baseline for the second run.
-                decimal cntOne = dbClient.ExecuteScalar("SELECT COUNT(*) FROM CARD_VitalSigns_ WHERE person_id = @personID",
-                    new SmartParam[] {
-						new SmartParam ("@personID",patID)
-					});
+                decimal cntOne = CountPersonRows(dbClient, "CARD_VitalSigns_", patID);
                 // The first import must have written at least one card-table row; zero fails here,
                 // before the repeat run.
                 Assert.IsTrue(cntOne > 0);
                 
                 // The same count on the general vital-sign table, kept as the baseline that the
                 // second run is expected to double.
-                decimal cntOne2 = dbClient.ExecuteScalar("SELECT COUNT(*) FROM vital_signs_ WHERE person_id = @personID",
-                    new SmartParam[] {
-						new SmartParam ("@personID",patID)
-					});
+                decimal cntOne2 = CountPersonRows(dbClient, "vital_signs_", patID);
                 Assert.IsTrue(cntOne2 > 0);
 
                 
@@ -157,21 +182,63 @@
 
                 // The card table must not gain rows on reprocessing; after the repeat import its
                 // count must still equal cntOne.
-                Assert.IsTrue(( dbClient.ExecuteScalar("SELECT COUNT(*) FROM CARD_VitalSigns_ WHERE person_id = @personID",
-                    new SmartParam[] {
-						new SmartParam ("@personID",patID)
-					})) == cntOne);
-                
+                Assert.IsTrue(CountPersonRows(dbClient, "CARD_VitalSigns_", patID) == cntOne);
 
                 // The general vital-sign table must gain exactly as many rows as the first run
                 // wrote. For example, if the first run left 2 rows, 4 are expected now.
-                Assert.IsTrue((dbClient.ExecuteScalar("SELECT COUNT(*) FROM vital_signs_ WHERE person_id = @personID",
-                    new SmartParam[] {
-						new SmartParam ("@personID",patID)
-					}))== (cntOne2*2));    
+                Assert.IsTrue(CountPersonRows(dbClient, "vital_signs_", patID) == (cntOne2*2));
 
             }
 
+        }
+
+        /// <summary>
+        /// sends one set of vitals to each of two patients, then resends the first patient's set
+        /// </summary>
+        [Test]
+        public void Run_ORUR01_TemplateDataTwoPatients()
+        {
+            agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_TEMPLATE_DATA_AGENT);
+            agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
+            agentInfo.Options["Encounter_Clinical_Ind"] = NGValue_Yes;
+
+            // A patient left by an earlier run could be matched instead of the ones added here.
+            DBHelpers.RemovePatient(Helpers.LastName);
+
+            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
+            {
+                Guid patOne = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_template_one");
+                message = BuildTemplateDataMessage("TemplateOne", "Run_template_one", FirstTemplateDataSet());
+                RunAgent();
+                Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+
+                decimal cardOne = CountPersonRows(dbClient, "CARD_VitalSigns_", patOne);
+                decimal vitalsOne = CountPersonRows(dbClient, "vital_signs_", patOne);
+                Assert.IsTrue(cardOne > 0);
+                Assert.IsTrue(vitalsOne > 0);
+
+                // The second patient differs from the first only in external id and first name.
+                Guid patTwo = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_template_two");
+                message = BuildTemplateDataMessage("TemplateTwo", "Run_template_two", SecondTemplateDataSet());
+                RunAgent();
+                Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+
+                decimal cardTwo = CountPersonRows(dbClient, "CARD_VitalSigns_", patTwo);
+                decimal vitalsTwo = CountPersonRows(dbClient, "vital_signs_", patTwo);
+                Assert.IsTrue(cardTwo > 0);
+                Assert.IsTrue(vitalsTwo > 0);
+                Assert.IsTrue(CountPersonRows(dbClient, "CARD_VitalSigns_", patOne) == cardOne);
+                Assert.IsTrue(CountPersonRows(dbClient, "vital_signs_", patOne) == vitalsOne);
+
+                // The resend must reach the first patient, although the second was handled last.
+                message = BuildTemplateDataMessage("TemplateOne", "Run_template_one", FirstTemplateDataSet());
+                RunAgent();
+                Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 3);
+                Assert.IsTrue(CountPersonRows(dbClient, "CARD_VitalSigns_", patOne) == cardOne);
+                Assert.IsTrue(CountPersonRows(dbClient, "vital_signs_", patOne) == (vitalsOne*2));
+                Assert.IsTrue(CountPersonRows(dbClient, "CARD_VitalSigns_", patTwo) == cardTwo);
+                Assert.IsTrue(CountPersonRows(dbClient, "vital_signs_", patTwo) == vitalsTwo);
+            }
         }
 
 				/// <summary>
